The profile picker loses track of items that appear in more than one place in the tree. A preselected item listed under both Institutions and Persons is ticked in only one of them, and ticking the other makes it count and come back twice. A group whose Id equals a preselected item's Id is taken for that item, which can even make the form fail while loading. Group marks also go stale once the user changes a tick. Ticks, group marks, the count and the returned items should all agree, with each item counted and returned once.

The picker has two ideas of what an item is. While the tree is being built, the highlight in AddNode compares the Id of the item itself with the preselected list. When the form loads, checkItems compares the preselected Id, turned into a string, with the node key. Those two tests do not agree, and most of what goes wrong here follows from that.

The key cannot serve as an identity because it is made unique on purpose. The comment in the group version of AddNode says so: an "x" is appended until the key is free, so a group built under both roots gets two different keys, and groups and items draw from the same pool of keys. Whichever node is built first gets the bare number, and it need not be the node of the item I want.

Take a group with Id 3 that is offered for both institutions and persons and holds an item with Id 12. With no other clash, the two item nodes get the keys "12" and "12x". If item 12 is preselected and the limit is 3, both nodes are highlighted, but only "12" is ticked, and the count is "1/3". If the user then ticks the other node, which looks as if it had been forgotten, getFields adds the item a second time. The count becomes "2/3" and the caller receives item 12 twice.

The second example is worse. Let a top-level group have Id 12 and contain an item with Id 12. The group is added before its children, so it takes the key "12" and the item gets "12x". Now checkItems matches the group. It ticks it, marks its parent, which is the root, and then reaches for pParentNode.Parent.Parent, which is null for a node directly below a root. That is a null reference during load, raised after AllEventsEnabled has been set to false and before it is set back. If the group is nested one level deeper there is no failure, but the group stays Checked, and getFields adds a null to the list because a group has no DFItemVO in its Tag.

So the identity has to be the Id of the DFItemVO held in the Tag, everywhere. I put the preselection test into one small method, isPreselected, which is false for any node without an item, and use it both for the highlight and for the ticks. In the first example both nodes now start ticked. In the second the group is ignored and the node "12x" is ticked, with no failure.

Changing the keys instead is tempting, for example giving groups and items separate prefixes. That would cure the clash between a group and an item, but the same item under two roots would still need two keys, so a key comparison would still find only one of them. The Tag already carries what is needed, and the key scheme can stay as it is. I only add a remark beside it so nobody leans on the key again.

Ticking every copy at load makes the counting matter more. If getFields went on adding one entry per node, item 12 would open as "2/3" without a click. It therefore adds a field only when it is an item and its Id is not in the list yet. The comment on SelectedItems says that the label and BeforeCheck both read that property, so the displayed number and the limit follow from the same distinct list. The order remains that of the tree walk, and for a repeated item the first ticked node supplies the object.

Distinct counting alone would leave an odd state behind: the user unticks one copy, the other is still ticked, and the item remains selected although it looks cleared. The copies therefore have to move together. AfterCheck now takes the item from the changed node and passes that node's CheckedState on to every other node with the same Id. Whatever the state is, it is copied as it stands, including Indeterminate, which getFields does not count. Clearing item 12 in one place clears it in the other, and the count goes from "1/3" to "0/3".

Group marks have a related gap. At present checkItems marks the parent, the grandparent and at most one ancestor above them, and AfterCheck only refreshes the label. A group marked at load therefore keeps its mark after its last item is cleared, a group whose item is ticked by hand gets none, and groups above the third level are never marked. I replace this with markGroupNodes, which walks a subtree from the bottom up and sets a group to Indeterminate when it has a ticked item somewhere below, otherwise to Unchecked. It never sets a group to Checked, because Indeterminate is already the mark used here for a group with ticked contents. Running the same method at load and after each change leaves no second rule to drift from the first.

Expansion has the same fixed depth. AddNode opens two levels and checkItems three, so a preselected item in a deeply nested group may sit behind a closed ancestor. expandAncestors follows Parent until it runs out. I call it from both places, just as both places expand nodes today. The background colour needs setting only in AddNode, since that already colours exactly the nodes isPreselected accepts.

Events need some care. Setting CheckedState from inside AfterCheck would probably raise BeforeCheck and AfterCheck for each copy and each group, and the header says BeforeCheck refuses checks on nodes that are not items. The existing answer is to switch AllEventsEnabled off around the assignments, and I keep it. I move it out of checkItems into the two handlers that start the work, and put the switch back on in a finally block, so a failure half way cannot leave the tree deaf to later clicks.

Callers need no change. One of them in the questionnaire code opens the picker with a limit of 1 and still loops over SelectedItems, so it depends on the preset ticks even in single-selection mode. checkItems does not look at the limit, before or after, so that caller still gets its preselected item, once. The sales discount form reads SelectedItem instead, which I have no reason to touch.

Two things I leave alone. A preselected list longer than the limit still opens with all of its items ticked; what BeforeCheck should do beyond the limit is a separate question about the meaning of the limit, not about identity. The cost also seems acceptable: a click now causes a few more walks of the tree, but the SelectedItems comment already describes a full walk on every read, and a profile tree is probably small.

A test should build one group under both roots and check that a preselected item is ticked in both places and returned once, that changing either node changes the other, and that the count moves by one each time. A second case should give a top-level group and its item the same Id, and expect the form to load with the item ticked, the group Indeterminate and no null in SelectedItems. A third should nest an item under four or more groups, clear it, and expect every ancestor to go from Indeterminate to Unchecked while the tree still responds to the next click.

@@ -4,7 +4,9 @@
  * when the limit is 1). The constructor builds the tree and stores the preselected items, the
  * allowed types and the limit. The Load handler then checks the preselected items, disables items
  * of types that are not allowed, and sets the count label. BeforeCheck refuses checks on non-item
- * nodes and checks past the limit, and AfterCheck refreshes the "n/max" label.
+ * nodes and checks past the limit. AfterCheck carries the new state to the other nodes of the same
+ * item, re-marks the groups and refreshes the "n/max" label. An item is recognised by the Id of the
+ * DFItemVO in the node's Tag, never by the node key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class ProfilePickerForm : PickerDialogForm
     {
         /// <summary>
-        /// Preselected items, matched to nodes by Id; may be null, in which case nothing is
-        /// highlighted or checked.
+        /// Preselected items, matched by Id to every node that holds the item; may be null, in
+        /// which case nothing is highlighted or checked.
         /// </summary>
         private readonly List<DFItemVO> selectedProfileItems;
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Rebuilt from a full tree walk on every read, so setCountLblText and BeforeCheck each
-        /// walk the whole tree.
+        /// walk the whole tree. An item that is checked in several places of the tree is listed
+        /// once.
         /// </summary>
         public List<DFItemVO> SelectedItems
         {
@@ -139,7 +142,7 @@
             string newKey = pProfileGroup.Id.ToString();
             // Tree keys must be unique, so a "x" is appended until the key is free. Example: group
             // 5 under Institutions gets "5", its copy under Persons gets "5x", and an item with Id
-            // 5 would get "5xx".
+            // 5 would get "5xx". A key therefore does not tell which group or item a node holds.
             while (treeDynFields.GetNodeByKey(newKey) != null)
                 newKey += "x";
 
@@ -170,13 +173,27 @@
             pParentNode.Nodes.Add(utnItem);
 
             //highlight the selected items
-            if (selectedProfileItems != null && selectedProfileItems.Exists(vo => vo.Id == pProfileItem.Id))
+            if (isPreselected(utnItem))
             {
                 utnItem.Override.NodeAppearance.BackColor = Managers.ColorHelper.ATColors.Source;
-                utnItem.Parent.Expanded = true;
-                if (utnItem.Parent.Parent != null)
-                    utnItem.Parent.Parent.Expanded = true;
-            }
+                expandAncestors(utnItem);
+            }
+        }
+
+        private bool isPreselected(UltraTreeNode pNode)
+        {
+            // Roots and groups carry no item, so they never match, whatever their key is.
+            DFItemVO item = pNode.Tag as DFItemVO;
+            return item != null
+                && selectedProfileItems != null
+                && selectedProfileItems.Exists(vo => vo.Id == item.Id);
+        }
+
+        private void expandAncestors(UltraTreeNode pNode)
+        {
+            // Groups can be nested to any depth, so the whole chain up to the root is opened.
+            for (UltraTreeNode ancestor = pNode.Parent; ancestor != null; ancestor = ancestor.Parent)
+                ancestor.Expanded = true;
         }
 
         private void disableDFTreeNodes(UltraTreeNode pParentNode, List<string> pAllowedTypes)
@@ -193,11 +210,13 @@
 
         private void getFields(List<DFItemVO> pList, UltraTreeNode pParentNode)
         {
-            // Only fully Checked nodes count; Indeterminate group nodes are skipped.
+            // Only fully Checked item nodes count; Indeterminate group nodes are skipped. The same
+            // item can sit in several places, so it is added only the first time it is met.
             if (pParentNode.CheckedState == CheckState.Checked)
             {
                 DFItemVO field = pParentNode.Tag as DFItemVO;
-                pList.Add(field);
+                if (field != null && !pList.Exists(vo => vo.Id == field.Id))
+                    pList.Add(field);
             }
 
             foreach (UltraTreeNode utNode in pParentNode.Nodes)
@@ -206,15 +225,78 @@
 
         private void treeDynFields_AfterCheck(object sender, NodeEventArgs e)
         {
+            DFItemVO item = e.TreeNode.Tag as DFItemVO;
+            if (item != null)
+            {
+                // Events are switched off so the states set here do not run BeforeCheck and
+                // AfterCheck again.
+                this.treeDynFields.EventManager.AllEventsEnabled = false;
+                try
+                {
+                    foreach (UltraTreeNode root in this.treeDynFields.Nodes)
+                    {
+                        syncItemNodes(root, item, e.TreeNode.CheckedState);
+                        markGroupNodes(root);
+                    }
+                }
+                finally
+                {
+                    this.treeDynFields.EventManager.AllEventsEnabled = true;
+                }
+            }
+
             setCountLblText();
         }
 
+        /// <summary>
+        /// Gives every node that holds the item the same check state.
+        /// </summary>
+        private void syncItemNodes(UltraTreeNode pParentNode, DFItemVO pItem, CheckState pState)
+        {
+            DFItemVO item = pParentNode.Tag as DFItemVO;
+            if (item != null && item.Id == pItem.Id && pParentNode.CheckedState != pState)
+                pParentNode.CheckedState = pState;
+
+            foreach (UltraTreeNode child in pParentNode.Nodes)
+                syncItemNodes(child, pItem, pState);
+        }
+
+        /// <summary>
+        /// Marks each root and group as partly checked when a checked item lies anywhere below it,
+        /// and clears the mark otherwise. Returns whether the node is or contains a checked item.
+        /// </summary>
+        private bool markGroupNodes(UltraTreeNode pNode)
+        {
+            if (pNode.Tag is DFItemVO)
+                return pNode.CheckedState == CheckState.Checked;
+
+            bool hasCheckedItem = false;
+            foreach (UltraTreeNode child in pNode.Nodes)
+                if (markGroupNodes(child))
+                    hasCheckedItem = true;
+
+            pNode.CheckedState = hasCheckedItem ? CheckState.Indeterminate : CheckState.Unchecked;
+            return hasCheckedItem;
+        }
+
         private void DynFieldPickerForm_Load(object sender, EventArgs e)
         {
             // Preselected items are checked first and disallowed types disabled afterwards, and
-            // the label is updated last so it counts the preset checks.
-            foreach (UltraTreeNode root in this.treeDynFields.Nodes)
-                checkItems(root);
+            // the label is updated last so it counts the preset checks. Events are switched off so
+            // BeforeCheck's limit and AfterCheck do not run while the states are preset.
+            this.treeDynFields.EventManager.AllEventsEnabled = false;
+            try
+            {
+                foreach (UltraTreeNode root in this.treeDynFields.Nodes)
+                {
+                    checkItems(root);
+                    markGroupNodes(root);
+                }
+            }
+            finally
+            {
+                this.treeDynFields.EventManager.AllEventsEnabled = true;
+            }
 
             if (allowedTypes != null)
                 foreach (UltraTreeNode root in this.treeDynFields.Nodes)
@@ -225,33 +307,11 @@
 
         private void checkItems(UltraTreeNode pParentNode)
         {
-            if (selectedProfileItems == null)
-                return;
-
-            foreach (DFItemVO item in selectedProfileItems)
-            {
-                // Compares the item Id with the node key, so only the copy whose key has no "x"
-                // suffix is checked.
-                if (item.Id.ToString() == pParentNode.Key)
-                {
-                    // Events are switched off so BeforeCheck's limit and AfterCheck do not run
-                    // while the states are preset, and switched back on afterwards.
-                    this.treeDynFields.EventManager.AllEventsEnabled = false;
-                    pParentNode.CheckedState = CheckState.Checked;
-                    pParentNode.Override.NodeAppearance.BackColor = Managers.ColorHelper.ATColors.Source;
-                    // Marks the parent and grandparent as partly checked; a third ancestor is
-                    // handled only when it exists.
-                    pParentNode.Parent.CheckedState = CheckState.Indeterminate;
-                    pParentNode.Parent.Expanded = true;
-                    pParentNode.Parent.Parent.CheckedState = CheckState.Indeterminate;
-                    pParentNode.Parent.Parent.Expanded = true;
-                    if (pParentNode.Parent.Parent.Parent != null)
-                    {
-                        pParentNode.Parent.Parent.Parent.CheckedState = CheckState.Indeterminate;
-                        pParentNode.Parent.Parent.Parent.Expanded = true;
-                    }
-                    this.treeDynFields.EventManager.AllEventsEnabled = true;
-                }
+            // Every node of a preselected item is checked, wherever it sits in the tree.
+            if (isPreselected(pParentNode))
+            {
+                pParentNode.CheckedState = CheckState.Checked;
+                expandAncestors(pParentNode);
             }
 
             foreach (UltraTreeNode child in pParentNode.Nodes)
